The GDPR consent tests only check the first write to an empty key: one app version, one set of opt-ins, and one clearing of the first sign-in flag. Nothing checks that a later write replaces an earlier one. A user who withdraws an opt-in, or agrees after an upgrade, depends on that. Cover these repeated writes so a stale stored value cannot go unnoticed.

Each GDPR test starts from a deleted PrivacyPolicy key. Agreed_app_version_matches_only_this_version registers the current version and then overwrites it with "9.9" through Registry.SetValue. It never registers the current version again. Optin_is_stored_and_read_back stores an OptinInfo with only the customize flag and reads it back. First_signin_flag_is_cleared sets the flag to false once. These are the happy paths for a fresh install. The paths that matter later in the product's life are not covered. One is a user who withdraws some opt-ins. Another is an app that stored a different version and then records agreement for this one.

The opt-in case is the risky one. GetAgreedOptinInfo on an empty key gives all flags false, so each flag probably defaults to false when it is absent. If RegistAgreedOptinInfo wrote only the true flags, or skipped values that already exist, an earlier true would survive a later false. The current test cannot catch that, because the earlier state was empty. Suppose the code stores customize=true and notification=true, then develop=true alone. A correct implementation reads back develop only. A leaky one reads back all three, and Equals against the later info fails. Storing a fresh OptinInfo afterwards must leave HasTrue false. That pins the full-withdrawal case, which is what the server body's false values depend on.

For the app version, the test already leaves "9.9" in the key and asserts false. One more RegistAgreedCurrentAppVersion call must turn the check back to true. That proves the registration overwrites a foreign value instead of only filling an empty one. Today the sequence ends at false. With the new lines it ends at true again. For the first sign-in flag, RegistIsFirstSignin(true) after false must make IsFirstSignin report true again, so a stored false is not sticky.

I put the opt-in replacement in its own Fact rather than stretching Optin_is_stored_and_read_back. The existing test is about a single round trip. A separate name shows in the test list which behaviour breaks. The version and sign-in checks are short continuations of tests that already hold the needed state, so they go at the end of those tests. The constructor deletes the key before each test, and parallel runs are disabled for the assembly, so the new Fact needs no cleanup of its own.

No production code changes. No existing assertion is loosened. Every call used is already made in this class in the same way: RegistAgreedOptinInfo, GetAgreedOptinInfo, Equals, HasTrue, RegistAgreedCurrentAppVersion, IsAgreedThisAppVersion, RegistIsFirstSignin and IsFirstSignin. The comments I add describe only what the new assertions check.

@@ -71,6 +71,10 @@
             // Any other stored version string fails the check.
             Registry.SetValue(Constants.PP_REG_PATH, Constants.PP_REG_KEY_AGREED_APP_VER, "9.9");
             Assert.False(GdprUtils.IsAgreedThisAppVersion());
+
+            // Registering again replaces the other version with this one.
+            GdprUtils.RegistAgreedCurrentAppVersion();
+            Assert.True(GdprUtils.IsAgreedThisAppVersion());
         }
 
         [Fact]
@@ -91,6 +95,23 @@
         }
 
         [Fact]
+        public void Optin_is_replaced_as_a_whole()
+        {
+            GdprUtils.RegistAgreedOptinInfo(new OptinInfo() { Optin_service_improvement_customize = true, Optin_notification_delivery = true });
+            var later = new OptinInfo() { Optin_service_improvement_develop = true };
+
+            GdprUtils.RegistAgreedOptinInfo(later);
+
+            // The flags turned off in the later info read back false instead of keeping the
+            // earlier true values.
+            Assert.True(GdprUtils.GetAgreedOptinInfo().Equals(later));
+
+            // Withdrawing every opt-in leaves no flag true.
+            GdprUtils.RegistAgreedOptinInfo(new OptinInfo());
+            Assert.False(GdprUtils.GetAgreedOptinInfo().HasTrue());
+        }
+
+        [Fact]
         public void First_signin_flag_is_cleared()
         {
             // With no stored value, the user counts as signing in for the first time.
@@ -99,6 +120,10 @@
             GdprUtils.RegistIsFirstSignin(false);
 
             Assert.False(GdprUtils.IsFirstSignin());
+
+            // A stored false is not final: storing true again restores the first sign-in state.
+            GdprUtils.RegistIsFirstSignin(true);
+            Assert.True(GdprUtils.IsFirstSignin());
         }
 
         [Fact]
